Several mountain sounds come in numbered variants: two scales, four coin splashes, three disco ball tracks, two glass knocks and two trampoline bounces. Today each variant is only a separate name, so code that wants variety has to know how many there are and spell out the choice itself. That goes wrong quietly when a variant is added or a number runs past the end. Callers should be able to ask for a variant of each of these sounds by a zero-based number, with any integer, negative ones included, giving a valid key. Existing names and keys must stay as they are.

The numbered sounds here are families in name only. CoinSplash1 to CoinSplash4 sit next to each other and their values differ only in the last digit, but nothing in the code says that they belong together or that there are four of them. The same goes for Scales1 and Scales2, the three DiscoBallMusic tracks, GlassKnock1 and GlassKnock2, and the two Trampoline sounds. The size of each family is knowledge that every caller has to carry around on its own.

The scales show what that leads to. Their caller draws a number from 0 to 99, takes it modulo 2 and picks Scales1 for an even result and Scales2 otherwise. That works, but the 2 is a copy of a fact that belongs next to the two keys. If a third scales sound arrives, that expression still compiles and simply never plays it. For the splashes and the disco tracks a caller needs a longer chain or its own array, with the same risk of a stale count.

So I want the count to live where the keys are declared. Each family gets a private array that lists its keys in order, and a public method that takes an index and returns one of them: GetScales, GetCoinSplash, GetDiscoBallMusic, GetGlassKnock and GetTrampoline. The arithmetic is the same for all five, so it goes into one private helper, PickVariant, in the outer class. The nested floor classes can call it because a nested type has access to the private members of the type that contains it.

I could make the arrays public and stop there, which is less code. I decide against it for two reasons. A readonly array field still has writable elements, so any caller could overwrite a key for everyone else. It also leaves the modulo and the negative case to each caller, which is exactly the part that is easy to get wrong. A method that returns a string exposes neither problem.

I could also have the class do the random draw itself. I prefer to take a number instead. A splash probably wants a random pick, while music may well want to step from one track to the next, and a plain index serves both: the caller passes a random number or a running counter. It also keeps this class free of any engine dependency and makes the result depend on the argument alone, which is much easier to test.

Indexes count from zero although the names count from one. Zero-based fits counters and random ranges, and it agrees with the existing scales expression, where a remainder of 0 means Scales1. Passing that caller's drawn number straight to GetScales would give the same key for every value from 0 to 99. The mismatch between index and digit could still surprise someone, so each method's comment says which index is which key.

The negative case deserves care. In C# the remainder takes the sign of the left operand, so -1 % 4 is -1, and using that as an array index throws. The helper therefore adds the length when the remainder is below zero. With four splashes, index -1 becomes 3 and gives "M_F2_CoinSplash4", while -4 has remainder 0 and gives "M_F2_CoinSplash1". The extremes are safe too, because the remainder is always smaller in magnitude than the length before anything is added, so a counter that overflows into negative numbers still yields a valid key.

Some values to compare. To play the sixth splash in a running sequence, index 5, a caller today has to work out for itself that this means CoinSplash2; with the new method, GetCoinSplash(5) computes 5 % 4 = 1 and returns "M_F2_CoinSplash2". For the disco ball, GetDiscoBallMusic(2) returns "M_F2_DiscoBallMusic3" and GetDiscoBallMusic(3) wraps back to "M_F2_DiscoBallMusic1". Today neither question can be put to the class at all.

Initialisation order matters because these fields are static readonly and not constants. Static field initialisers within a class run in textual order, so an array declared above its strings would be filled with nulls. I place each array directly after the last key of its family, which keeps the order right and also puts the list where someone adding a variant will see it. The arrays are built once and not on every call.

Nothing that callers use today changes. All the string fields keep their names and values, so the scales expression keeps compiling and choosing as it does now; moving that caller over to GetScales is a separate step. The comment on the outer class describes only fields, so it gains a sentence about the new methods. One consequence to keep in mind is that adding a variant later changes which key a number beyond the old range wraps to, which is fine for variety but means that an index should not be stored as if it were a key.

A test should pin down the mapping for each family: every index from 0 up to the last one returns the matching field, the index one past the end returns the first, and -1 returns the last. For one family it should also try int.MinValue and int.MaxValue and check that a member of the family comes back. Checking for real keys and not just the absence of an exception matters, since a null from a misplaced array would otherwise slip through until the sound is played.

@@ -3,6 +3,8 @@
 /// in the nested Floor1, Floor2 and Floor3 classes. Every value is prefixed "M_", and floor values
 /// also carry "F1_", "F2_" or "F3_". The fields are static readonly rather than const, so they are
 /// not compile-time constants and cannot serve as switch case labels or attribute arguments.
+/// Sounds that come in numbered variants also have a Get method next to them, which maps any index
+/// to one of the variants.
 /// </summary>
 public static class MountainSounds
 {
@@ -20,6 +22,16 @@
     public static readonly string MagicTreeLoop = "M_MagicLoop";
     public static readonly string MagicTreeIn = "M_MagicIn";
     public static readonly string MagicTreeOut = "M_MagicOut";
+
+    /// <summary>
+    /// Picks one key from a numbered family. The index counts from zero and wraps around in both
+    /// directions, so every integer gives a valid key and -1 gives the last one.
+    /// </summary>
+    private static string PickVariant(string[] variants, int index)
+    {
+        int wrapped = index % variants.Length;
+        return variants[wrapped < 0 ? wrapped + variants.Length : wrapped];
+    }
 
     /// <summary>
     /// Reached as MountainSounds.Floor1.Laser. The outer class name is what separates these from
@@ -43,6 +55,17 @@
         public static readonly string CartMove = "M_F1_CartMove";
         public static readonly string Scales1 = "M_F1_Scales1";
         public static readonly string Scales2 = "M_F1_Scales2";
+
+        private static readonly string[] ScalesVariants = { Scales1, Scales2 };
+
+        /// <summary>
+        /// Index 0 is Scales1 and index 1 is Scales2. Other indexes wrap around.
+        /// </summary>
+        public static string GetScales(int index)
+        {
+            return PickVariant(ScalesVariants, index);
+        }
+
         public static readonly string ElevatorClosedTeeth = "M_F1_ElevatorClosedTeeth";
     }
 
@@ -53,11 +76,33 @@
         public static readonly string CoinSplash2 = "M_F2_CoinSplash2";
         public static readonly string CoinSplash3 = "M_F2_CoinSplash3";
         public static readonly string CoinSplash4 = "M_F2_CoinSplash4";
+
+        private static readonly string[] CoinSplashVariants = { CoinSplash1, CoinSplash2, CoinSplash3, CoinSplash4 };
+
+        /// <summary>
+        /// Index 0 is CoinSplash1 and index 3 is CoinSplash4. Other indexes wrap around.
+        /// </summary>
+        public static string GetCoinSplash(int index)
+        {
+            return PickVariant(CoinSplashVariants, index);
+        }
+
         public static readonly string DiscoBallOn = "M_F2_DiscoBallOn";
         public static readonly string DiscoBallOff = "M_F2_DiscoBallOff";
         public static readonly string DiscoBallMusic1 = "M_F2_DiscoBallMusic1";
         public static readonly string DiscoBallMusic2 = "M_F2_DiscoBallMusic2";
         public static readonly string DiscoBallMusic3 = "M_F2_DiscoBallMusic3";
+
+        private static readonly string[] DiscoBallMusicVariants = { DiscoBallMusic1, DiscoBallMusic2, DiscoBallMusic3 };
+
+        /// <summary>
+        /// Index 0 is DiscoBallMusic1 and index 2 is DiscoBallMusic3. Other indexes wrap around.
+        /// </summary>
+        public static string GetDiscoBallMusic(int index)
+        {
+            return PickVariant(DiscoBallMusicVariants, index);
+        }
+
         public static readonly string IceMachineDoorSlide = "M_F2_IceMachineDoorSlide";
         public static readonly string IceMachinePlay = "M_F2_IceMachinePlay";
         public static readonly string IceMachineTake = "M_F2_IceMachineTake";
@@ -88,12 +133,34 @@
         public static readonly string RockButton = "M_F3_RockButton";
         public static readonly string GlassKnock1 = "M_F3_GlassKnock1";
         public static readonly string GlassKnock2 = "M_F3_GlassKnock2";
+
+        private static readonly string[] GlassKnockVariants = { GlassKnock1, GlassKnock2 };
+
+        /// <summary>
+        /// Index 0 is GlassKnock1 and index 1 is GlassKnock2. Other indexes wrap around.
+        /// </summary>
+        public static string GetGlassKnock(int index)
+        {
+            return PickVariant(GlassKnockVariants, index);
+        }
+
         public static readonly string Loom = "M_F3_Loom";
         public static readonly string ArrowPrepare = "M_F3_ArrowPrepare";
         public static readonly string ArrowRelease = "M_F3_ArrowRelease";
         public static readonly string Swings = "M_F3_Swings";
         public static readonly string Trampoline1 = "M_F3_Trampoline1";
         public static readonly string Trampoline2 = "M_F3_Trampoline2";
+
+        private static readonly string[] TrampolineVariants = { Trampoline1, Trampoline2 };
+
+        /// <summary>
+        /// Index 0 is Trampoline1 and index 1 is Trampoline2. Other indexes wrap around.
+        /// </summary>
+        public static string GetTrampoline(int index)
+        {
+            return PickVariant(TrampolineVariants, index);
+        }
+
         /// <summary>
         /// "M_F3_MagicTree" is a separate key from the top-level MagicTreeLoop, MagicTreeIn and
         /// MagicTreeOut values.
